Every data method of the letters repository spells out the same scaffolding: a fresh OleDb connection, a try with its own error logging and fallback value, a finally that closes the connection, and the same parse of the letter ID that ends in "EntityNotFoundException". The insert and the update also list the same seven letter fields in the same order. This makes the class long and easy to get wrong when a column or the error handling changes. Please fold the repeated parts together without changing what any method returns, logs or writes to the database.

Five private methods of this repository talk to the Letters table through their own OleDbConnection: GetDocumentByID, GetDocumentList, SaveDocumentAndGetLastID, UpdateDocument and DeleteDocument. Each of them has the same frame. It creates the connection from _ConnectionString outside the try, does its work inside the try, catches any Exception and passes e.Message, ModulName and a method label to PublicCode.WriteErrorLog, and closes the connection in finally. The only parts that differ are the label, the value returned on failure, and the work in the middle.

Three of them, the get, the update and the delete, also begin the work with the same three lines. They declare an int DocumentKey, run int.TryParse on the incoming ID, and throw new Exception("EntityNotFoundException") when the parse fails. The insert and the update each build the same seven leading parameter values, in the same order: CustomerKey(Doc.CustomerID), the four text fields and FileName with ?? "", and the status with its "0" default. If a column is added to Letters, both lists have to be changed the same way and kept in step with the column order of the SQL.

I want one private generic helper that owns the frame. It takes the method label, a fallback value and a Func<OleDbConnection, T>. It creates the connection, returns the result of the function inside the try, logs and returns the fallback in the catch, and closes in finally. I considered having the helper also call Conn.Open(). That would change the order in three methods, because today the key is parsed before the connection opens. With an ID that is not a number and a database that cannot be opened, the log would then record the open error and not "EntityNotFoundException". So each function keeps its own Conn.Open() at the point where it stands today. That costs one line per method and keeps the logged message the same in every case.

The labels have to stay exactly as they are now. Save logs under "SaveDocument", not under its method name, and the others use their method names. The connection is still constructed outside the try. A broken connection string therefore still throws to the caller, as it does now, and is not swallowed.

For the key I add a small helper that returns the parsed int or throws the same Exception with the same message. It is called inside the functions, so the throw is caught and logged by the frame exactly as before. GetDocumentByID keeps its ArgumentException for a null or empty ID outside the helper, so that case still reaches the caller. The second "EntityNotFoundException" in the get, for zero rows, stays where it is, because it is not about parsing.

For the field values I add a helper that returns a List<object> with the seven shared values. The insert appends DateOrNow(Doc.DateAdd) and DateOrNow(Doc.LastUpdate). The update appends DateOrNow(Doc.LastUpdate) and the key. Both then pass Values.ToArray() to ParameterQuery.NewCommand. GetDataTable already receives its parameters that way from GetDocumentList, and NewCommand is already called with a free-length argument list, so it probably takes params object[] as well. That still has to be checked when the change builds. The boxed values are the same objects as before: an int for the customer, strings, and DateTime values trimmed to whole seconds.

The fallback semantics need care, method by method. In the get and the list, the result is assigned only as the last step, so returning the fallback on any exception gives the same result as today: an empty Document or an empty DataTable. In the update, Result is the ExecuteNonQuery count and is 0 on any failure, which matches a fallback of 0. In the save, the catch explicitly sets Result = 0, even when the failure comes from the ClientDocs insert after the identity was read. A fallback of 0 reproduces that.

The delete is different. Today Result takes the count from DELETE FROM Letters. If the following ClientDocs delete throws, the catch only logs, and the method still returns the count of letters that really were deleted. A plain fallback of 0 would turn that into 0 and hide a deletion that happened. So the delete keeps a local Deleted that the function assigns, calls the helper for its side effects, and returns Deleted afterwards. A short comment explains why it does not use the helper's return value.

Take an example. Remove("abc") today enters the try, fails TryParse, throws, logs "EntityNotFoundException" under "DeleteDocument", never opens the connection, and returns 0. With the new lines, DocumentKeyOf("abc") throws the same exception inside the function. The helper logs the same text under the same label, closes the unopened connection as before, and Deleted is still 0, so the method returns 0.

A second example: SaveAndGetLastID with a client set, where the Letters insert succeeds with identity 42 but the ClientDocs insert fails. Today Result is 42 first, the catch logs under "SaveDocument", and Result is set back to 0. With the new lines, the function throws before it returns NewID, and the helper logs and returns its fallback 0. Both give 0, so frmLetterManager still offers its plain copy. The orphaned Letters row is left behind in both versions, and this refactor does not try to fix that.

The parameter values are evaluated after Conn.Open() in both versions, because they are built inside the work after the open. DateTime.Now is therefore still taken separately for DateAdd and LastUpdate. A null Document still fails with a NullReferenceException inside the try in save and update, and is logged rather than thrown.

ExecuteQueryDirect uses LowDA and OleDbDataAccess, not its own OleDbConnection, and its error handling goes through OpenConnection's string result. I leave it as it is. Forcing it into the helper would mean a different kind of connection, and the other data layer takes no parameters. The class comment about parameters "on a connection of its own" stays true. The constructor, SetClient and the public interface members are untouched, so the DataController's construction with conString still works as before.

A test should pin down several things. Each public method returns the same values as before for a valid ID, for a non-numeric ID, and for an ID with no row. Remove still returns 1 when the letter row is gone but the ClientDocs delete fails. Save returns 0 in the same situation for ClientDocs. The error log receives the same messages under the same labels, in particular "SaveDocument" and "EntityNotFoundException" for a bad key even when the database is unavailable.

Func and the lambdas need only System, which the file already imports, and List<object> comes from System.Collections.Generic, which is also imported. The helpers go into the existing Helpers region next to CustomerKey and DateOrNow, where the other row and value plumbing already lives.

@@ -85,28 +85,15 @@
             if (String.IsNullOrEmpty(DocumentID))
                 throw new ArgumentException();
 
-            Document aDocument = new Document();
-            OleDbConnection Conn = new OleDbConnection(_ConnectionString);
-            try
-            {
-                int DocumentKey;
-                if (!int.TryParse(DocumentID, out DocumentKey))
-                    throw new Exception("EntityNotFoundException");
+            return OnConnection("GetDocumentByID", new Document(), Conn =>
+            {
+                int DocumentKey = DocumentKeyOf(DocumentID);
                 Conn.Open();
                 DataTable Result = ParameterQuery.GetDataTable(Conn, "Letters", SELECT_LETTERS + " WHERE ID = ?", DocumentKey);
                 if (Result.Rows.Count == 0)
                     throw new Exception("EntityNotFoundException");
-                aDocument = RowToDocument(Result.Rows[0]);
-            }
-            catch (Exception e)
-            {
-                PublicCode.WriteErrorLog(e.Message, ModulName, "GetDocumentByID");
-            }
-            finally
-            {
-                Conn.Close();
-            }
-            return aDocument;
+                return RowToDocument(Result.Rows[0]);
+            });
         }
 
         /// <summary>
@@ -115,9 +102,7 @@
         /// </summary>
         private DataTable GetDocumentList(string SortField, string Filter)
         {
-            DataTable Result = new DataTable();
-            OleDbConnection Conn = new OleDbConnection(_ConnectionString);
-            try
+            return OnConnection("GetDocumentList", new DataTable(), Conn =>
             {
                 string SelectQuery = SELECT_LETTERS;
                 List<object> Values = new List<object>();
@@ -141,17 +126,8 @@
                     SelectQuery += " ORDER BY " + SortField;
 
                 Conn.Open();
-                Result = ParameterQuery.GetDataTable(Conn, "Letters", SelectQuery, Values.ToArray());
-            }
-            catch (Exception e)
-            {
-                PublicCode.WriteErrorLog(e.Message, ModulName, "GetDocumentList");
-            }
-            finally
-            {
-                Conn.Close();
-            }
-            return Result;
+                return ParameterQuery.GetDataTable(Conn, "Letters", SelectQuery, Values.ToArray());
+            });
         }
 
         /// <summary>
@@ -160,34 +136,23 @@
         /// </summary>
         private int SaveDocumentAndGetLastID(Document Doc)
         {
-            int Result = 0;
-            OleDbConnection Conn = new OleDbConnection(_ConnectionString);
-            try
+            return OnConnection("SaveDocument", 0, Conn =>
             {
                 Conn.Open();
                 string Insert = "INSERT INTO Letters (CustomerID, CustomerShortData, Subject, Category, Description, FileName, Status, DateAdd, LastUpdate) " +
                                     "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                int Affected = ParameterQuery.NewCommand(Conn, Insert, CustomerKey(Doc.CustomerID), Doc.CustomerShortData ?? "", Doc.Subject ?? "",
-                                            Doc.Category ?? "", Doc.Description ?? "", Doc.FileName ?? "",
-                                            String.IsNullOrEmpty(Doc.Status) ? "0" : Doc.Status,
-                                            DateOrNow(Doc.DateAdd), DateOrNow(Doc.LastUpdate)).ExecuteNonQuery();
+                List<object> Values = LetterValues(Doc);
+                Values.Add(DateOrNow(Doc.DateAdd));
+                Values.Add(DateOrNow(Doc.LastUpdate));
+                int Affected = ParameterQuery.NewCommand(Conn, Insert, Values.ToArray()).ExecuteNonQuery();
                 if (Affected != 1)
                     throw new GenericBusException("Fehler beim speichern des Briefes");
-                Result = Convert.ToInt32(new OleDbCommand("select @@identity", Conn).ExecuteScalar());
+                int NewID = Convert.ToInt32(new OleDbCommand("select @@identity", Conn).ExecuteScalar());
 
                 if (_ClientID != 0)
-                    ParameterQuery.NewCommand(Conn, "INSERT INTO ClientDocs (DocType, DocID, ClientID) VALUES (?, ?, ?)", DOCTYPE_LETTER, Result, _ClientID).ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                PublicCode.WriteErrorLog(e.Message, ModulName, "SaveDocument");
-                Result = 0;
-            }
-            finally
-            {
-                Conn.Close();
-            }
-            return Result;
+                    ParameterQuery.NewCommand(Conn, "INSERT INTO ClientDocs (DocType, DocID, ClientID) VALUES (?, ?, ?)", DOCTYPE_LETTER, NewID, _ClientID).ExecuteNonQuery();
+                return NewID;
+            });
         }
 
         /// <summary>
@@ -196,28 +161,16 @@
         /// </summary>
         private int UpdateDocument(Document Doc)
         {
-            int Result = 0;
-            OleDbConnection Conn = new OleDbConnection(_ConnectionString);
-            try
-            {
-                int DocumentKey;
-                if (!int.TryParse(Doc.ID, out DocumentKey))
-                    throw new Exception("EntityNotFoundException");
+            return OnConnection("UpdateDocument", 0, Conn =>
+            {
+                int DocumentKey = DocumentKeyOf(Doc.ID);
                 Conn.Open();
                 string UpdateStatement = "UPDATE Letters SET CustomerID = ?, CustomerShortData = ?, Subject = ?, Category = ?, Description = ?, FileName = ?, Status = ?, LastUpdate = ? WHERE ID = ?";
-                Result = ParameterQuery.NewCommand(Conn, UpdateStatement, CustomerKey(Doc.CustomerID), Doc.CustomerShortData ?? "", Doc.Subject ?? "",
-                                        Doc.Category ?? "", Doc.Description ?? "", Doc.FileName ?? "", String.IsNullOrEmpty(Doc.Status) ? "0" : Doc.Status,
-                                        DateOrNow(Doc.LastUpdate), DocumentKey).ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                PublicCode.WriteErrorLog(e.Message, ModulName, "UpdateDocument");
-            }
-            finally
-            {
-                Conn.Close();
-            }
-            return Result;
+                List<object> Values = LetterValues(Doc);
+                Values.Add(DateOrNow(Doc.LastUpdate));
+                Values.Add(DocumentKey);
+                return ParameterQuery.NewCommand(Conn, UpdateStatement, Values.ToArray()).ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -252,30 +205,61 @@
         /// </summary>
         private int DeleteDocument(string DocumentID)
         {
-            int Result = 0;
+            int Deleted = 0;
+            OnConnection("DeleteDocument", 0, Conn =>
+            {
+                int DocumentKey = DocumentKeyOf(DocumentID);
+                Conn.Open();
+                Deleted = ParameterQuery.NewCommand(Conn, "DELETE FROM Letters WHERE ID = ?", DocumentKey).ExecuteNonQuery();
+                if (_ClientID != 0)
+                    ParameterQuery.NewCommand(Conn, "DELETE FROM ClientDocs WHERE DocType = ? AND DocID = ?", DOCTYPE_LETTER, DocumentKey).ExecuteNonQuery();
+                return Deleted;
+            });
+            // Not the helper's result: a failed ClientDocs delete still reports the letters that are gone.
+            return Deleted;
+        }
+
+        #region Helpers
+        /// <summary>
+        /// Runs Work on a new connection and closes it afterwards. Any exception is logged under
+        /// MethodName and Fallback is returned. Work opens the connection itself.
+        /// </summary>
+        private T OnConnection<T>(string MethodName, T Fallback, Func<OleDbConnection, T> Work)
+        {
             OleDbConnection Conn = new OleDbConnection(_ConnectionString);
             try
             {
-                int DocumentKey;
-                if (!int.TryParse(DocumentID, out DocumentKey))
-                    throw new Exception("EntityNotFoundException");
-                Conn.Open();
-                Result = ParameterQuery.NewCommand(Conn, "DELETE FROM Letters WHERE ID = ?", DocumentKey).ExecuteNonQuery();
-                if (_ClientID != 0)
-                    ParameterQuery.NewCommand(Conn, "DELETE FROM ClientDocs WHERE DocType = ? AND DocID = ?", DOCTYPE_LETTER, DocumentKey).ExecuteNonQuery();
+                return Work(Conn);
             }
             catch (Exception e)
             {
-                PublicCode.WriteErrorLog(e.Message, ModulName, "DeleteDocument");
+                PublicCode.WriteErrorLog(e.Message, ModulName, MethodName);
+                return Fallback;
             }
             finally
             {
                 Conn.Close();
             }
-            return Result;
-        }
-
-        #region Helpers
+        }
+
+        private int DocumentKeyOf(string DocumentID)
+        {
+            int DocumentKey;
+            if (!int.TryParse(DocumentID, out DocumentKey))
+                throw new Exception("EntityNotFoundException");
+            return DocumentKey;
+        }
+
+        /// <summary>
+        /// The values for CustomerID up to Status, in the column order shared by insert and update.
+        /// </summary>
+        private List<object> LetterValues(Document Doc)
+        {
+            return new List<object> { CustomerKey(Doc.CustomerID), Doc.CustomerShortData ?? "", Doc.Subject ?? "",
+                                      Doc.Category ?? "", Doc.Description ?? "", Doc.FileName ?? "",
+                                      String.IsNullOrEmpty(Doc.Status) ? "0" : Doc.Status };
+        }
+
         private Document RowToDocument(DataRow Row)
         {
             return new Document(Row["ID"].ToString(), Row["CustomerID"].ToString(), Row["CustomerShortData"].ToString(),
